The HID callback in the macro mode provider decides which macro to run for a key release by looking at the mode that is active when the release arrives. If the mode changes while a key is held, the release is matched against the wrong mode, so the press and release can come from different macros. A report that looks like a release when no key is held is still looked up as key id 0. A release should always follow its press in key and mode, and a stray release should give no action. The decoding of report bytes into key ids should also be easier to read and extend.

Today the callback keeps one piece of state between reports, `_lastMakeCode`. When a 0x02 report carries a recognized second byte, the key id is stored there. When the second byte is not recognized, the report counts as a release: the stored id is reused, `flags` becomes 0x0001, and the field is cleared. The macro lookup then runs the same way in both cases, filtering `ActionPerMode` by `m.ModeID == CurrentMode`.

The weak point is that `CurrentMode` is read when the release arrives, not when the key went down. The mode can change in between. The same callback cycles the mode when the second byte is 0x50, 0x4A or 0x4B, and `SetMode` can also be called from outside while a key is held. Take three modes. Key 3 is pressed in mode 0 (byte 0x53), the mode cycles to 1, and then the release arrives. The press looks up key 3 in mode 0. The release looks up key 3 in mode 1 with the key-up flag. If mode 1 binds a different key-down or key-up macro to key 3, the engine gets a release from a different macro than the press, and the key from the first macro may probably stay logically down. If mode 1 binds nothing, the release is simply lost.

The second problem is the stray release. If a 0x02 report with an unrecognized byte arrives and nothing is remembered, for example a second release in a row, the present code sets `makeCode` to 0 and `flags` to 0x0001, then searches `LastActionsPerKey` for `KeyID == 0`. The comment above that code admits this. Key ids run from 1 to 9, so this lookup either finds nothing or finds something it was never meant to find. A release with nothing held should produce no action.

My fix is to remember the mode together with the key. On a press I store the key id and `CurrentMode`. On a release I resolve the action against the stored mode rather than the current one. If no key is held, the release returns null right away and leaves every out parameter at its zero value. I replace the single `_lastMakeCode` field with `_heldKeyId` and `_heldKeyMode`. Both are private, so nothing outside the class depends on them.

I also considered leaving the lookup on `CurrentMode` and instead blocking mode changes while a key is held. That would be more intrusive. `SetMode` is public, goes through the `IMacroModeProvider` interface, and is reached through the `MacroModeProvider` property on the device manager. Making it refuse changes based on hidden key state would surprise callers and would change its result contract. Remembering the press mode keeps `SetMode` exactly as it is and fixes the callback locally.

While I am in the callback, the long if/else chain that maps the second byte to key ids 1 to 9 becomes a static dictionary, and the three mode-cycle bytes become a static set. The chain is nineteen comparisons spread over nine branches. It is hard to check at a glance that 0x51, 0x56 and 0x5B all mean key 1, and it is easy to get a value wrong when a byte has to be added. A table lists each byte next to its id. A single `TryGetValue` also answers the question the release path needs, which is whether the byte is a known key. The mapping is copied exactly: 0x51/0x56/0x5B to 1, 0x52/0x57/0x5C to 2, 0x53/0x58/0x5D to 3, 0x54/0x59/0x5E to 4, 0x55/0x5A/0x5F to 5, and 0x4C through 0x4F to 6 through 9. Nothing in the report format changes.

The report id 0x02 and the key-up flag 0x0001 become named constants, `KeyReportId` and `KeyUpFlag`. The values stay the same. The names just make the release path read as intent instead of as magic numbers. `System.Collections.Generic` has to be imported for the dictionary and the set.

The mode-cycle branch keeps its wrap-around logic unchanged. With three modes, mode 2 goes to 0 and mode 0 goes to 1. With one mode, `SetMode(0)` is rejected as unchanged. The branch now returns null explicitly at its end, so the rest of the method no longer sits inside an `else if` with a shared `action` local. The check that the byte is a mode-cycle byte still ignores the first byte, as it does today. Reports that are neither mode cycles nor 0x02 reports still give null, now through an early return. Cycling the mode does not touch the held key. A key pressed before the cycle is still released against its own mode afterwards, which is the point of the change.

The lookup itself moves into a private `FindKeyAction(int keyId, int modeId)`. The only difference from today's inline code is that the mode filter uses the passed mode instead of `CurrentMode`. It still reads `_macroManager.LastActionsPerKey` on every call, still returns null when that list is null or holds no entry for the key, and still accepts only `KeyboardKeyUp` or `KeyboardKeyDown` macros. As a separate method, the key and mode become ordinary parameters that the lambdas can capture. Today the out parameter `makeCode` has to be copied into a local first because out parameters cannot be captured.

Here is one report sequence under both versions, with three modes. Report {0x02, 0x53} arrives in mode 0: both versions return the mode-0 macro for key 3, with makeCode 3 and flags 0. Report {0x02, 0x50} follows: both versions cycle to mode 1 and return null. Report {0x02, 0x00} comes next. Today it returns key 3's mode-1 macro, or null if mode 1 has none, with makeCode 3 and flags 1. After the change it returns key 3's mode-0 macro with makeCode 3 and flags 1. Another {0x02, 0x00} follows. Today it looks up key id 0 in mode 1 with makeCode 0 and flags 1. After the change it returns null with makeCode 0 and flags 0.

The stray-release case is the one change a consumer of the callback could notice apart from the mode fix. Today flags is 0x0001 even when nothing is released. After the change it is 0. After the change the engine gets a null action; today it does too unless something is stored for key id 0 in the current mode. For a report the engine ignores, the out values probably do not matter, but I will mention it so nobody is surprised. A new press while another key is still held replaces the held key and its mode, just as `_lastMakeCode` was overwritten before. The report carries only one key byte, so there is nothing better to do with it.

Several comments need updating because they would otherwise be false. The class header says the callback looks up the action "in the current mode"; it should say the mode the key was pressed in. The field comment and the release comment now describe the press mode, and they no longer claim that a release without a press looks up key id 0. The comment about action types moves to the helper, and the old trailing "Null means" comment moves with it.

A test should cover several cases. A press in one mode followed by a `SetMode` to another mode and then a release should give the first mode's action with the key-up flag. Two releases in a row should give the action once and then null with zero outputs. A release with nothing held should give null. Every byte in the table should map to the same key id as before. A mode-cycle byte sent while a key is held should leave that key's release resolved in the original mode.

@@ -3,7 +3,7 @@
  * mode changes on to the native device and raises ModeChanged. The constructor also sets up the
  * macro engine, finds the HID device by VID and PID, and registers getKeyActionCallbackHid. That
  * callback turns raw HID reports into mode cycling or into key ids 1 to 9, and looks up the
- * keyboard action that MacroManager last stored for that key in the current mode.
+ * keyboard action that MacroManager last stored for that key in the mode the key was pressed in.
  */
 using SOLRATRA.FX.API.Core.Common;
 using SOLRATRA.FX.API.Core.Constants;
@@ -14,6 +14,7 @@
 using SOLRATRA.FX.Ixsafen.Code.Win32.Macro;
 using SOLRATRA.Macro.Engine.Classes;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -105,17 +106,43 @@
         }
 
         /// <summary>
-        /// Remembers the key id of the last press, so that a following report with no recognized
-        /// key byte can be reported as that key's release.
-        /// </summary>
-        private ushort _lastMakeCode;
+        /// Second byte of a key report mapped to the key id it stands for. Keys 1 to 5 each have
+        /// three byte values; keys 6 to 9 have one each.
+        /// </summary>
+        private static readonly Dictionary<byte, ushort> KeyIdsByReportByte = new Dictionary<byte, ushort>
+        {
+            { 0x51, 1 }, { 0x56, 1 }, { 0x5B, 1 },
+            { 0x52, 2 }, { 0x57, 2 }, { 0x5C, 2 },
+            { 0x53, 3 }, { 0x58, 3 }, { 0x5D, 3 },
+            { 0x54, 4 }, { 0x59, 4 }, { 0x5E, 4 },
+            { 0x55, 5 }, { 0x5A, 5 }, { 0x5F, 5 },
+            { 0x4C, 6 },
+            { 0x4D, 7 },
+            { 0x4E, 8 },
+            { 0x4F, 9 },
+        };
+
+        /// <summary>
+        /// Second report bytes that cycle the macro mode.
+        /// </summary>
+        private static readonly HashSet<byte> ModeCycleReportBytes = new HashSet<byte> { 0x50, 0x4A, 0x4B };
+
+        private const byte KeyReportId = 0x02;
+        private const ushort KeyUpFlag = 0x0001;
+
+        /// <summary>
+        /// Remembers the key id of the held key and the mode it was pressed in, so that a following
+        /// report with no recognized key byte can be reported as that key's release in that mode.
+        /// A key id of 0 means no key is held.
+        /// </summary>
+        private ushort _heldKeyId;
+        private int _heldKeyMode;
 
         private MacroManager _macroManager;
         private SOLRATRA.Macro.Engine.Classes.MacroProcessor _macroProcessor = null;
 
         private KeyAction getKeyActionCallbackHid(byte[] hidData, long timeStamp, out ushort makeCode, out ushort flags, out ushort vKey, out uint message, out uint extraInformation)
         {
-            KeyAction action = null;
             makeCode = 0;
             flags = 0;
             vKey = 0;
@@ -125,7 +152,7 @@
             // These bytes cycle the mode with wrap-around, e.g. with 3 modes 2 goes to 0 and 0
             // goes to 1. With a single mode, SetMode(0) is rejected as unchanged, so nothing
             // happens. The callback returns null here.
-            if (hidData[1] == 0x50 || hidData[1] == 0x4A || hidData[1] == 0x4B)
+            if (ModeCycleReportBytes.Contains(hidData[1]))
             {
                 if (CurrentMode + 1 == MacroModesCount)
                 {
@@ -135,79 +162,66 @@
                 {
                     SetMode(CurrentMode + 1);
                 }
-            }
-            else if (hidData[0] == 0x02)
-            {
-                // Three different byte values map to each key id from 1 to 5; ids 6 to 9 each have
-                // one value.
-                if (hidData[1] == 0x51 || hidData[1] == 0x56 || hidData[1] == 0x5B)
-                {
-                    makeCode = 1;
-                }
-                else if (hidData[1] == 0x52 || hidData[1] == 0x57 || hidData[1] == 0x5C)
-                {
-                    makeCode = 2;
-                }
-                else if (hidData[1] == 0x53 || hidData[1] == 0x58 || hidData[1] == 0x5D)
-                {
-                    makeCode = 3;
-                }
-                else if (hidData[1] == 0x54 || hidData[1] == 0x59 || hidData[1] == 0x5E)
-                {
-                    makeCode = 4;
-                }
-                else if (hidData[1] == 0x55 || hidData[1] == 0x5A || hidData[1] == 0x5F)
-                {
-                    makeCode = 5;
-                }
-                else if (hidData[1] == 0x4C)
-                {
-                    makeCode = 6;
-                }
-                else if (hidData[1] == 0x4D)
-                {
-                    makeCode = 7;
-                }
-                else if (hidData[1] == 0x4E)
-                {
-                    makeCode = 8;
-                }
-                else if (hidData[1] == 0x4F)
-                {
-                    makeCode = 9;
-                }
-
-                // An unrecognized second byte counts as a release: the remembered key id is reused
-                // with the key-up flag and then cleared. A release with no earlier press looks up
-                // key id 0.
-                if (makeCode != 0)
-                {
-                    _lastMakeCode = makeCode;
-                }
-                else
-                {
-                    makeCode = _lastMakeCode;
-                    flags = 0x0001; // key up
-                    _lastMakeCode = 0;
-                }
-
-                var actionsPerKey = _macroManager.LastActionsPerKey;
-                if (actionsPerKey != null)
-                {
-                    int keyId = makeCode;
-                    var act = actionsPerKey.FirstOrDefault((d) => d.KeyID == keyId);
-                    if (act != null)
-                    {
-                        // Only keyboard key-down or key-up macros bound to the current mode
-                        // qualify; any other action type leaves the result null.
-                        var actionForThisMode = act.ActionPerMode.FirstOrDefault((m) => m.ModeID == CurrentMode && (m.Macro.ActionType == ActionType.KeyboardKeyUp || m.Macro.ActionType == ActionType.KeyboardKeyDown));
-                        if (actionForThisMode != null)
-                            action = actionForThisMode.Macro;
-                    }
-                }
-            }
-            // Null means the engine gets no action for this report.
-            return action;
+
+                return null;
+            }
+
+            // Only key reports carry presses and releases; any other report gives no action.
+            if (hidData[0] != KeyReportId)
+            {
+                return null;
+            }
+
+            int modeId;
+
+            if (KeyIdsByReportByte.TryGetValue(hidData[1], out ushort keyId))
+            {
+                // A press remembers the key together with the mode it was pressed in.
+                _heldKeyId = keyId;
+                _heldKeyMode = CurrentMode;
+                makeCode = keyId;
+                modeId = CurrentMode;
+            }
+            else
+            {
+                // An unrecognized second byte counts as a release of the held key: it is reported
+                // with the key-up flag and looked up in the mode of its press, even if the mode
+                // changed since, and then cleared. A release with no held key gives no action.
+                if (_heldKeyId == 0)
+                {
+                    return null;
+                }
+
+                makeCode = _heldKeyId;
+                flags = KeyUpFlag;
+                modeId = _heldKeyMode;
+                _heldKeyId = 0;
+            }
+
+            return FindKeyAction(makeCode, modeId);
+        }
+
+        /// <summary>
+        /// Looks up the keyboard action that MacroManager last stored for the key in the given
+        /// mode. Only keyboard key-down or key-up macros qualify; anything else gives null, which
+        /// means the engine gets no action for this report.
+        /// </summary>
+        private KeyAction FindKeyAction(int keyId, int modeId)
+        {
+            var actionsPerKey = _macroManager.LastActionsPerKey;
+            if (actionsPerKey == null)
+            {
+                return null;
+            }
+
+            var act = actionsPerKey.FirstOrDefault((d) => d.KeyID == keyId);
+            if (act == null)
+            {
+                return null;
+            }
+
+            var actionForThisMode = act.ActionPerMode.FirstOrDefault((m) => m.ModeID == modeId && (m.Macro.ActionType == ActionType.KeyboardKeyUp || m.Macro.ActionType == ActionType.KeyboardKeyDown));
+            return actionForThisMode?.Macro;
         }
     }
 }
